A parent at a large school gets the full staff list when choosing whom to message, and there is no way to narrow it, so finding one teacher means scrolling through everyone. The recipient page model should offer a bindable `SearchText` that limits the listed staff by name, ignoring case, with every typed word having to match. Blank text shows everyone, in today's order. The school's own entry must be findable by the school's name, and staff hidden by a search must still get their photos. Putting a search box on the page is separate work.

The page model exposes one collection, `StaffPresentations`, and it does two jobs at once. It is what the page shows, and it is also the only record of who was loaded: the lookup of the school entry searches it, and `UploadPhotos` walks it to fetch pictures. Nothing takes a name from the parent, so a list of eighty teachers is always a list of eighty rows.

The root of the work is therefore to split those two jobs. If I filtered `StaffPresentations` in place, clearing the search could not bring anyone back without another server call. So I keep the complete list in `_allStaffPresentations` and treat `StaffPresentations` as the part of it that matches. Both hold the same `StaffPresentation` objects, so a photo or a name set on an entry belongs to it whether or not it is currently listed.

Asking the server again with each keystroke would be the other route, but the whole list is already in memory once it has loaded, and a local match is immediate. When `SearchText` changes I build a new `ObservableCollection` and assign it, because the property's setter already raises the change notification. Filtering the complete list in sequence also keeps the existing order by `FirstName` without sorting again.

For matching I use `TeacherName` and `FirstName`, the two name fields this class already relies on. `TeacherName` may well be a title and surname, in which case a parent typing a full name would match neither field as a whole. Splitting the text on spaces and requiring each word to occur in either field handles that. Take Anna, whose `TeacherName` is "Ms Khan", and Ben, whose `TeacherName` is "Mr Anand". Today both are listed whatever the parent has in mind. With "anna khan" only Anna remains; with "an" both do, since "Khan" and "Anand" each contain it. Text of three spaces yields no words, so every entry matches, and null is treated as empty text.

Loading needs care, since a parent can type before it finishes. While building the list I put every entry in the complete list, but add it to the shown collection only if it matches the current text. With no text that gives the same collection as now, filled in the same way. Text typed even earlier simply filters an empty list and is then honoured as the entries arrive.

The school entry is the awkward case. It is found by ID 0 and only gets the school's name after `GetSchoolDetailsAsync` returns. Looking it up in the shown collection would miss it whenever the search hides it, and it would never be renamed, so the lookup has to use the complete list. Its match can also change at that moment: with "hill" typed and a school called Hill School, the entry is probably absent under its old name and should appear under the new one. So I run the search again after the rename, but only when there is text, which leaves the shown collection untouched for everyone who is not searching.

`UploadPhotos` has the same trap. If it kept walking `StaffPresentations`, a search active when it starts would leave everyone else without a picture once the text is cleared. It should walk the complete list. I assign a fresh list on each load rather than clearing the old one, because a photo loop still running from an earlier load would otherwise fail when its list changed beneath it.

`RecipientPage` receives this page model through its constructor, which does not change, so it keeps working until a search box is bound to `SearchText`. Tests should pin down the order and full list for null and blank text, case-insensitive matching, a two-word search spread over both name fields, and restoration after clearing. They should also load with a search already set, checking that the school entry is renamed and findable by its new name, and that hidden staff have their photos requested.

@@ -38,10 +38,33 @@
     private readonly IUserDataServices _userDataServices;
     private readonly IPersonDataServices _personDataServices;
     private readonly ISchoolDataServices _schoolDataServices;
+
+    // Everyone loaded, whether or not the current search shows them.
+    private List<StaffPresentation> _allStaffPresentations = new();
     #endregion
 
     #region Properties
     public IAppEnvironment AppEnvironment { get; }
+
+    /// <summary>
+    /// Limits StaffPresentations to the staff whose names contain every word typed. Blank text
+    /// shows everyone.
+    /// </summary>
+    public string SearchText
+    {
+        get;
+        set
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(SearchText));
+            ApplySearch();
+        }
+    }
     public ObservableCollection<StaffPresentation> StaffPresentations
     {
         get;
@@ -100,6 +123,7 @@
 
             // Both sources are sorted by FirstName before each teacher is wrapped in a
             // StaffPresentation.
+            _allStaffPresentations = new List<StaffPresentation>();
             StaffPresentations = new ObservableCollection<StaffPresentation>();
             foreach (var item in teacherCollection)
             {
@@ -110,16 +134,26 @@
                 // Each entry copies the school's photo setting, the same flag that decides below
                 // whether photos are fetched at all.
                 staff.IsStaffPhotoVisible = AppEnvironment.SchoolConfiguration.QUALEDORClassListPanelPopupAllowParentViewStaffPhotos;
-                StaffPresentations.Add(staff);
+                _allStaffPresentations.Add(staff);
+                if (MatchesSearch(staff))
+                {
+                    StaffPresentations.Add(staff);
+                }
             }
 
             // Teacher ID 0 marks the school's own entry, whose name is replaced by the school
             // name. An exception here or earlier is logged and leaves the list as built so far.
-            var school = StaffPresentations.FirstOrDefault(i => i.TeacherDTO.TeacherID == 0);
+            var school = _allStaffPresentations.FirstOrDefault(i => i.TeacherDTO.TeacherID == 0);
             if (school != null)
             {
                 var schoolDetails = await _schoolDataServices.GetSchoolDetailsAsync();
                 school.TeacherDTO.TeacherName = schoolDetails.SchoolName;
+
+                // The new name can change whether the school entry matches an active search.
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    ApplySearch();
+                }
             }
 
             if (AppEnvironment.SchoolConfiguration.QUALEDORClassListPanelPopupAllowParentViewStaffPhotos)
@@ -177,9 +211,25 @@
         }
     }
 
+    private void ApplySearch()
+    {
+        StaffPresentations = new ObservableCollection<StaffPresentation>(_allStaffPresentations.Where(MatchesSearch));
+    }
+
+    private bool MatchesSearch(StaffPresentation staffPresentation)
+    {
+        // Each word may match either name, so a first name and a surname can be typed together.
+        var teacher = staffPresentation.TeacherDTO;
+        var words = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            teacher.TeacherName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+            || teacher.FirstName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+
     private async Task UploadPhotos()
     {
-        foreach (var staffPresentation in StaffPresentations)
+        // Staff hidden by the current search get their photos too.
+        foreach (var staffPresentation in _allStaffPresentations)
         {
             byte[] photo;
             // IDs above zero fetch the person's photo, while zero or below, including the school
